Once a tray is open and the form is waiting for box codes, scanning a tray code does nothing. Re-scanning the same tray, or scanning a different tray by mistake, gives no feedback. Operators who want to close the tray must leave the scanner for the end-tray button.

Re-scanning the open tray's code should end it, exactly like the end-tray button. Scanning a different tray code should show an error. The box-scan prompt should tell operators about the re-scan shortcut.

In the scan handler, a code whose first character is in `tray_f` is handled only when `order == 0`. The comment there says so: at step 1 the code falls through, and only the text box and totals are refreshed. So when the operator holds tray T0000123 open and scans T0000123 again, the field clears and nothing else happens. The same is true for a different tray code such as T0000456, and that silence is worse. The operator may believe a new tray has been started, and the boxes scanned next will be bound to T0000123. The only way to close a tray early is the end-tray button, which pulls the operator away from the scanner.

I want two branches in the handler at `order == 1`. If the scanned code equals `m_tray_code`, the handler clears `txt_scan` and calls `bt_end_tray_Click(sender, EventArgs.Empty)`. That method already uploads through `upload_box_tray`, marks the tray with `set_is_ok` state 1, writes the history row with the box count and `mix_tray`, resets `order` and calls `clear_All`. Calling it keeps a single end-of-tray path. Copying that block a third time, next to the tray-full path, would be worse.

If the code is a different tray, the handler shows "请先结束当前托盘" in red through `Public_Fuc.set_error` and clears the field. It does not switch trays silently. Switching on the spot would have to decide what happens to the unsent bindings in `box_tray_array`, and that is exactly what the operator should decide deliberately.

Both branches return immediately. That matters because the box-prefix check follows. If a prefix character were shared between `tray_f` and `box_f`, a tray re-scan must not go on to be treated as a box.

On an upload failure, `bt_end_tray_Click` returns after focusing `txt_scan`, without clearing it. That is why I clear the field before the call, so a failed attempt does not leave the tray code sitting there. In that case the tray stays open with its bindings, the same as after a failed button press, and the operator can simply scan it again to retry.

A tray scanned and then immediately re-scanned with no boxes uploads whatever `box_tray_array` holds. That is either the existing bindings or nothing, which matches pressing the button today.

The step-1 prompt in `set_total_num` changes from "请扫描箱码" to "请扫描箱码(再次扫描托盘码结束当前托)". Without the hint, operators would never discover the shortcut. The step-0 prompt stays as it is. I also need to reword the step-0 comment in the handler, since it would otherwise claim that step-1 tray scans fall through.

A test should open the form and drive it into step 1; that part probably needs a stubbed service. It should then check three things. Typing the same tray code plus '\r' returns to the "请扫描托盘码" prompt and adds one history row. A different tray code leaves `order` at 1 and sets the red error text. And `lb_order` reads the new hint while in step 1.

@@ -247,8 +247,8 @@
 
                     if (tray_f.IndexOf(temp_scan.Substring(0, 1)) > -1)
                     {
-                        // A tray code is acted on only at step 0. At step 1 it falls through, and
-                        // only the text box and totals are refreshed.
+                        // At step 0 a tray code opens the tray. At step 1 the same tray code ends
+                        // it, and any other tray code is refused.
                         if (order == 0)
                         {
                             bool exist = show_query_tray(temp_scan);
@@ -277,6 +277,25 @@
                             }
 
                         }
+                        else if (order == 1)
+                        {
+                            // Scanning the open tray again ends it the same way as the end-tray
+                            // button, so the operator does not have to leave the scanner. The
+                            // field is cleared first because a failed upload does not clear it.
+                            if (temp_scan == m_tray_code)
+                            {
+                                txt_scan.Text = "";
+                                bt_end_tray_Click(sender, EventArgs.Empty);
+                            }
+                            else
+                            {
+                                // A different tray is refused, so the open bindings are not left
+                                // behind unnoticed.
+                                lb_error = Public_Fuc.set_error(lb_error, "请先结束当前托盘", "red");
+                                txt_scan.Text = "";
+                            }
+                            return;
+                        }
 
                     }
                     //扫描箱码
@@ -455,7 +474,7 @@
             }
             else if (order == 1)
             {
-                lb_order.Text = "请扫描箱码";
+                lb_order.Text = "请扫描箱码(再次扫描托盘码结束当前托)";
             }
         }
 
